When the server sends an extension whose call list has one odd entry, every call of that extension disappears. A peer number or queue that arrives as an unquoted number, a blank or unreadable start time, or a null element in the array is enough to lose the whole list. The panel then shows the extension as having no current call. Parked calls have the same fragility with numeric lots, numbers, blank timestamps and string timeouts.

Reading should accept the same loose input the extension number already tolerates. Each call should be kept or dropped on its own, so one bad item no longer hides the others.

The extension converter is deliberately forgiving. It parses the object into a JsonDocument and accepts "number" as either a string or a bare number, keeping the raw text. Every other field except dnd goes through Try, which returns default on a missing key, a JSON null or any exception. That protection stops at the field level, though. The calls are read as a single unit with Try<List<LiveCall>>, so the list either deserializes completely or collapses to the empty list.

LiveCall and ParkedCall have no tolerance of their own. Their properties are plain string, DateTime? and int? members read by the default serializer with whatever options the service passes. The default string handling throws on a number token. The default DateTime? handling throws on an empty string. The default int? handling throws on a quoted "45" unless the options allow it. Inside a list, the first such throw aborts the whole List<LiveCall> read, and Try turns that into an empty list.

Here is a concrete case. An extension reports two calls. The first has its peer number as the bare JSON number 611, and the second is a well-formed call to "612". Today the first element throws, Try swallows it, and Calls becomes the empty list. CurrentCall is null, IsRinging only looks at Presence, and the card has nothing to show even though the second call was perfectly readable. A second case is a call whose start timestamp is sent as "" while the call is still ringing. The outcome is the same: the whole list is lost over one cosmetic field.

There is also a quieter bug in the same path. If the array contains a literal null, the default list deserialization happily produces a list holding a null LiveCall. CurrentCall then orders by c.State and dereferences that null, and IsRinging does the same in its Any. So today a null element either survives into Calls and breaks those members, or, if another element throws, it disappears with the whole list. Neither outcome is what a tolerant reader should give.

I want to fix this at two levels. At the property level, identifiers, numbers and names should accept a bare number and keep its exact JSON text, the same rule the "number" branch already applies. Timestamps should become null when blank or unreadable, and the timeout should accept a numeric string. At the list level, calls should be read element by element, so a call that still cannot be read is skipped alone and nulls are dropped.

For the property level I am choosing converter attributes on the properties rather than hand-written converters for the two records. A full converter for LiveCall would have to spell out every JSON key. The only key names this file shows are the extension's own, such as "avatar_url", so the records' keys probably come from a naming policy in the options. Hard-coding them would risk changing the wire names. With attributes, the serializer keeps resolving names exactly as now and only the value reading changes. This also keeps ParkedCall tolerant wherever it is deserialized, not just inside this converter.

The string converter reads String tokens as before. For Number tokens it parses the value with JsonDocument.ParseValue and returns GetRawText, so 611 becomes "611" and 1.50 stays "1.50". That mirrors the comment on the "number" branch. Any other token kind still throws a JsonException. Inside the list that just means that one call is skipped, which is the behaviour I want for objects or arrays where a number was expected.

For timestamps I do not parse dates myself. The options may carry a custom DateTime format that the server relies on. So the converter only treats JSON null, an empty string and a whitespace string as null, and hands everything else back to JsonSerializer.Deserialize<DateTime?> with the same options. A failure there gives null. Because the attribute lives on the property and not in the options, this inner call does not recurse.

Writing delegates to JsonSerializer.Serialize with the options, so the serialized form of these records does not change. The same goes for the string and int converters. One nuance matters here. Converters for value types such as DateTime? and int? receive null tokens by default, so both Read and Write must cope with null. The reference-type string converter never sees null, so a null PeerName still stays null exactly as today.

The int converter takes a Number token through TryGetInt32, and a String token through int.TryParse with invariant culture and integer style. Anything else is skipped and yields null. So a timeout of 45 or "45" gives 45, while 30.5 or "abc" gives null instead of an exception. ParkedCallCard already bails out when TimeoutSeconds is null, so a null timeout simply means no countdown. That is a better outcome than losing the parked call. The invariant-culture parse needs the System.Globalization import.

For the list level, a TryList helper sits beside Try inside the converter. A missing key, a null value or any non-array value gives a fresh empty list, matching today's fallback to []. Each array element is skipped if it is null. Otherwise it is deserialized with the same options and added only if it comes back non-null, with exceptions swallowed per element. Calls then reads through TryList instead of Try<List<LiveCall>>. That keeps the contract that Calls is never null and adds the guarantee that it never holds a null entry.

Redoing the first example under the new code gives a different result. The first call now deserializes with PeerNumber "611", and the second is kept unchanged, so Calls has two entries and CurrentCall picks by state as usual. In the blank-timestamp example the call is kept with StartedAt null. ExtensionDetailInspector assigns StartedAt to its timer start, which is already a nullable field by type, so it probably just shows no elapsed time. An element such as a bare string inside the calls array is still unreadable as a LiveCall and is dropped, while its neighbours survive.

Some things deliberately stay as they are. The "number" handling, including the uncaught GetString exception for objects, arrays and booleans, is unchanged. So are the Name, Department, Presence and AvatarUrl fallbacks and the whole Write method. I need to correct three comments that the change makes false or incomplete: the comment above the object initializer that says Calls falls back to an empty list, the converter's class summary, and the records' summaries. I will also add a note on the Calls property explaining that malformed entries are dropped on read.

Tests should pin down several cases. A calls array with one malformed entry and one good entry must yield exactly the good one. A null entry must be dropped. A numeric peer number must read as its raw text, and 1.50 must keep its trailing zero. A blank start timestamp must read as null with the call kept. On the parked side, a string timeout "45" must read as 45 and 30.5 as null, and a numeric lot must read as text. A round trip of an extension with calls through Write and Read should still compare equal on the call fields, which confirms that writing is unaffected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -93,15 +94,23 @@
                                                               or PresenceState.Held;
 }
 
-/// <summary>Llamada viva de una extensión.</summary>
+/// <summary>
+/// Llamada viva de una extensión. Identificadores, números y nombres aceptan string o número
+/// sin comillas; una fecha de inicio vacía o ilegible queda en null en vez de invalidar la llamada.
+/// </summary>
 public sealed record LiveCall
 {
+    [JsonConverter(typeof(LenientStringConverter))]
     public string Id { get; init; } = "";
+    [JsonConverter(typeof(LenientStringConverter))]
     public string PeerNumber { get; init; } = "";
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? PeerName { get; init; }
     public CallDirection Direction { get; init; }
     public LiveCallState State { get; init; } = LiveCallState.Talking;
+    [JsonConverter(typeof(LenientDateTimeConverter))]
     public DateTime? StartedAt { get; init; }
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? ViaQueue { get; init; }
 
     /// <summary>
@@ -112,7 +121,8 @@
 
 /// <summary>
 /// Extensión del operador con su presencia y sus llamadas. Se lee con
-/// <see cref="OperatorExtensionDTOConverter"/>, que tolera campos faltantes o mal formados.
+/// <see cref="OperatorExtensionDTOConverter"/>, que tolera campos faltantes o mal formados
+/// y lee las llamadas una a una.
 /// </summary>
 [JsonConverter(typeof(OperatorExtensionDTOConverter))]
 public sealed record OperatorExtensionDTO
@@ -128,6 +138,8 @@
     public string? Department { get; init; }
     public PresenceState Presence { get; init; } = PresenceState.Offline;
     public bool Dnd { get; init; }
+    /// <summary>Llamadas de la extensión; al leer se descartan las entradas nulas o ilegibles,
+    /// sin afectar a las demás.</summary>
     public List<LiveCall> Calls { get; init; } = [];
     public string? AvatarUrl { get; init; }
 
@@ -169,7 +181,8 @@
 
 /// <summary>
 /// Converter tolerante de <see cref="OperatorExtensionDTO"/>: cualquier campo que falle
-/// al deserializarse cae a su valor por defecto y el resto sigue.
+/// al deserializarse cae a su valor por defecto y el resto sigue. Las llamadas se leen
+/// una a una: una entrada ilegible se descarta y las demás se conservan.
 /// </summary>
 public sealed class OperatorExtensionDTOConverter : JsonConverter<OperatorExtensionDTO>
 {
@@ -208,7 +221,8 @@
             : dndEl.ValueKind == JsonValueKind.True;
 
         // Name falls back to the number when it is absent or unreadable. Presence falls back to
-        // Offline, and Calls to an empty list, never null.
+        // Offline. Calls are read entry by entry: null or unreadable entries are dropped, and a
+        // missing or non-array value gives an empty list, never null.
         return new OperatorExtensionDTO
         {
             Number = number,
@@ -219,7 +233,7 @@
             Department = Try<string>(root, "department", options),
             Presence = Try<PresenceState?>(root, "presence", options) ?? PresenceState.Offline,
             Dnd = dnd,
-            Calls = Try<List<LiveCall>>(root, "calls", options) ?? [],
+            Calls = TryList<LiveCall>(root, "calls", options),
             AvatarUrl = Try<string>(root, "avatar_url", options),
         };
     }
@@ -233,6 +247,30 @@
         if (!root.TryGetProperty(key, out var el) || el.ValueKind == JsonValueKind.Null) return default;
         try { return JsonSerializer.Deserialize<T>(el, options); }
         catch { return default; }
+    }
+
+    /// <summary>
+    /// Reads an array one element at a time. Null entries and entries that fail to deserialize
+    /// are skipped, so one malformed item never empties the whole list. A missing key, JSON null
+    /// or a value that is not an array gives an empty list.
+    /// </summary>
+    private static List<T> TryList<T>(JsonElement root, string key, JsonSerializerOptions options)
+    {
+        var list = new List<T>();
+        if (!root.TryGetProperty(key, out var el) || el.ValueKind != JsonValueKind.Array) return list;
+        foreach (var item in el.EnumerateArray())
+        {
+            if (item.ValueKind == JsonValueKind.Null) continue;
+            try
+            {
+                if (JsonSerializer.Deserialize<T>(item, options) is { } value) list.Add(value);
+            }
+            catch
+            {
+                // Entrada mal formada: se descarta y se sigue con la siguiente.
+            }
+        }
+        return list;
     }
 
     public override void Write(
@@ -260,17 +298,131 @@
     }
 }
 
-/// <summary>Llamada estacionada en un lote del parking.</summary>
+/// <summary>
+/// Llamada estacionada en un lote del parking. Lote, números y nombres aceptan string o número
+/// sin comillas; una fecha vacía o ilegible queda en null y el timeout acepta número o string.
+/// </summary>
 public sealed record ParkedCall
 {
+    [JsonConverter(typeof(LenientStringConverter))]
     public string Id { get; init; } = "";
+    [JsonConverter(typeof(LenientStringConverter))]
     public string Lot { get; init; } = "";
+    [JsonConverter(typeof(LenientStringConverter))]
     public string PeerNumber { get; init; } = "";
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? PeerName { get; init; }
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? ParkedBy { get; init; }
+    [JsonConverter(typeof(LenientStringConverter))]
     public string? ParkedByName { get; init; }
+    [JsonConverter(typeof(LenientDateTimeConverter))]
     public DateTime? Since { get; init; }
+    [JsonConverter(typeof(LenientIntConverter))]
     public int? TimeoutSeconds { get; init; }
 
     [JsonIgnore] public string DisplayPeer => PeerName ?? PeerNumber;
 }
+
+/// <summary>
+/// Lee un string aceptando también números sin comillas, que se conservan con su texto JSON
+/// exacto (1001 → "1001", 1.50 → "1.50"). Cualquier otro tipo de valor lanza
+/// <see cref="JsonException"/>. La escritura no cambia.
+/// </summary>
+public sealed class LenientStringConverter : JsonConverter<string>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Null:
+                return null;
+            case JsonTokenType.Number:
+            {
+                // Same rule as "number" in OperatorExtensionDTOConverter: the raw JSON text is
+                // kept, without reformatting through a numeric type.
+                using var doc = JsonDocument.ParseValue(ref reader);
+                return doc.RootElement.GetRawText();
+            }
+            default:
+                throw new JsonException($"Se esperaba string o número y llegó {reader.TokenType}");
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        string value,
+        JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
+
+/// <summary>
+/// Lee una fecha opcional: null, un string vacío o una fecha ilegible dan null en vez de
+/// lanzar. Las fechas válidas se leen y escriben con las mismas opciones de siempre.
+/// </summary>
+public sealed class LenientDateTimeConverter : JsonConverter<DateTime?>
+{
+    public override DateTime? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        // Parsing into a document consumes the whole value, whatever its kind, before probing it.
+        using var doc = JsonDocument.ParseValue(ref reader);
+        var el = doc.RootElement;
+        if (el.ValueKind == JsonValueKind.Null) return null;
+        if (el.ValueKind == JsonValueKind.String && string.IsNullOrWhiteSpace(el.GetString())) return null;
+        try { return JsonSerializer.Deserialize<DateTime?>(el, options); }
+        catch { return null; }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        DateTime? value,
+        JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
+
+/// <summary>
+/// Lee un entero opcional desde número o string ("45" → 45). Valores no enteros o ilegibles
+/// dan null en vez de lanzar. La escritura no cambia.
+/// </summary>
+public sealed class LenientIntConverter : JsonConverter<int?>
+{
+    public override int? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.Number:
+                return reader.TryGetInt32(out var n) ? n : null;
+            case JsonTokenType.String:
+                return int.TryParse(reader.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s)
+                    ? s
+                    : null;
+            default:
+                // Null, booleans, objects and arrays: consume the value and fall back to null.
+                reader.Skip();
+                return null;
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        int? value,
+        JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
